The connection state that the native driver reports for a Bluetooth instrument comes as nine raw values. Code that needs a simple answer has to list the right values itself. Is the instrument connected? Is a connection still in progress? Has the link ended, and was that wanted? This is easy to get wrong, for example by treating a reconnection as a disconnection. The write handle comment also says the handle is only meaningful while connected, but there is no direct way to check that on an instrument. I want these questions answered in one place, next to the state values.

`ConnectionState` mirrors the driver's numbering from `CONNECTION_STATE_NONE = 0` to `DEVICE_DISCONNECTED = 8`. `BtInstrument` carries one of these values in its `state` field. Nothing in the file says how the nine values group together. `DEVICE_CONNECTING` and `DEVICE_RECONNECTING` are both "on the way". `DEVICE_CONNECTED` is the only state in which the link is up. Five values describe a link that has ended or never came up. Today every consumer has to rebuild these groups by hand.

The weakness is clearest in the `writeHandle` comment. It says the handle is "known only during connection" and "will not be relevant until the instrument is connected". The receiver copies `writeHandle` from one instrument to another and connects and disconnects instruments by number. Probably it also decides from the state when a handle is usable. Without a shared definition, one caller may test `state == DEVICE_CONNECTED` and another may test `state != DEVICE_DISCONNECTED`. Those two give different answers for `DEVICE_RECONNECTING`.

I want the grouping defined once, beside the enum, in a form that reads naturally at the call site. The enum cannot carry methods, so extension methods on `ConnectionState` in a small static class are the C# way to attach them. Then `instrument.state.IsConnecting()` works wherever a state value is at hand. `BtInstrument` also gets read-only properties `IsConnected` and `IsConnecting` that delegate to those methods, so code holding an instrument needs no extra step. I considered putting the logic only in the struct. But callers sometimes have a bare `ConnectionState`, for example one taken from an event, so the enum-level methods are the primary home.

The struct is marshalled from native memory, so I must not disturb its layout. Properties are not fields, so adding getters to `BtInstrument` leaves the field order and the BStr marshalling untouched. I say this in the struct's summary so the next maintainer does not hesitate to add more helpers of this kind. I also refuse to add a backing field or a cached flag, because that would change the layout.

The groups are `IsConnected` for `DEVICE_CONNECTED` only, and `IsConnecting` for `DEVICE_CONNECTING` or `DEVICE_RECONNECTING`. `IsDisconnected` covers `CONNECTION_TIMEOUT`, `DESIRED_DISCONNECTION`, `NON_DESIRED_DISCONNECTION`, `DISCONNECTION_DURING_CONNECTION` and `DEVICE_DISCONNECTED`. `IsUnwantedDisconnection` is narrower: `NON_DESIRED_DISCONNECTION` or `DISCONNECTION_DURING_CONNECTION`, as opposed to the desired one. I leave `CONNECTION_TIMEOUT` out of the unwanted group. It is a failed attempt rather than a lost link, and I prefer not to claim more than the names say.

`CONNECTION_STATE_NONE` deserves care. It is 0, so a `new BtInstrument()` starts there. The request device builds one that way, and `SylvacDllWrapper` does the same before filling it. I decide that NONE answers false to all of the questions. It is not connected, not connecting, and not "disconnected" either, because nothing has been attempted. That keeps a freshly created instrument from looking like one that dropped its link.

For values outside the known range, the connected and connecting checks compare for equality and the disconnected check uses a switch with a `default` branch. A value the driver might add later, such as 9, therefore yields false everywhere instead of being lumped into a group by accident. That fits the enum's warning that the numbers belong to the driver.

Two examples show the difference. Take an instrument with `state` 4 (`DEVICE_RECONNECTING`). Today a caller testing `state == ConnectionState.DEVICE_CONNECTED` gets false and cannot tell a reconnection from a dead link without listing more values. With the new members, `IsConnected` is false, `IsConnecting` is true and `IsDisconnected()` is false. Now take `state` 6 (`NON_DESIRED_DISCONNECTION`). `IsConnected` and `IsConnecting` are false, while `IsDisconnected()` and `IsUnwantedDisconnection()` are both true. For `state` 5 (`DESIRED_DISCONNECTION`), `IsDisconnected()` is true but `IsUnwantedDisconnection()` is false.

Beyond the new class and the two properties, three comments need touching. The `ConnectionState` summary should point to the grouping methods. The `state` field comment should mention the properties. The `writeHandle` comment should tell the reader to check `IsConnected` before relying on the handle, which turns its existing warning into something testable. No existing name, value or field changes, so every current use of `state`, `writeHandle`, `instrNumber` and the rest compiles and behaves as before.

A test should loop over all nine defined `ConnectionState` values. It should assert that each one belongs to exactly the groups listed above, that only NONE belongs to none of them, and that an out-of-range cast such as `(ConnectionState)9` returns false for all four methods. A second check should confirm that a default `BtInstrument` reports `IsConnected` and `IsConnecting` as false. A third should confirm that setting `state` to `DEVICE_CONNECTED` flips `IsConnected` to true.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Filled by the native driver; the three BStr fields are marshalled as COM strings.
+    /// The state helpers below are properties, not fields, so they do not change the marshalled layout.
     /// </summary>
     public struct BtInstrument
     {
@@ -26,7 +27,7 @@
         [MarshalAs(UnmanagedType.BStr)]
         public string name;
 
-        /** The instrument's connection state. */
+        /** The instrument's connection state(see 'IsConnected' and 'IsConnecting' for the usual questions). */
         public ConnectionState state;
 
         /** The instrument's type: Instrument or Pedal. */
@@ -38,14 +39,27 @@
         /**
          * Handle number used to write a special message to the instrument(see order description in this product's programmer's guide). This
          * number is known only during connection. Thus this information will
-         * not be relevant until the instrument is connected.
+         * not be relevant until the instrument is connected; check 'IsConnected' before using it.
          */
         public ushort writeHandle;
+
+        /** True only while the instrument's link is established. */
+        public bool IsConnected
+        {
+            get { return state.IsConnected(); }
+        }
+
+        /** True while a first connection or a reconnection is in progress. */
+        public bool IsConnecting
+        {
+            get { return state.IsConnecting(); }
+        }
     }
 
     /// <summary>
     /// The numbers must match the native driver's values, because they are copied straight from the
-    /// native struct.
+    /// native struct. Use the methods of ConnectionStateExtensions to ask whether a value means
+    /// connected, connecting or disconnected.
     /// </summary>
     public enum ConnectionState
     {
@@ -59,6 +73,58 @@
         DISCONNECTION_DURING_CONNECTION = 7,
         DEVICE_DISCONNECTED = 8
     } ;
+
+    /// <summary>
+    /// Groups the raw ConnectionState values reported by the driver, so callers do not have to list
+    /// the individual values themselves. Values the enum does not define answer false everywhere.
+    /// </summary>
+    public static class ConnectionStateExtensions
+    {
+        /// <summary>
+        /// True only while the link to the instrument is established.
+        /// </summary>
+        public static bool IsConnected(this ConnectionState state)
+        {
+            return state == ConnectionState.DEVICE_CONNECTED;
+        }
+
+        /// <summary>
+        /// True while a first connection or a reconnection is in progress.
+        /// </summary>
+        public static bool IsConnecting(this ConnectionState state)
+        {
+            return state == ConnectionState.DEVICE_CONNECTING
+                || state == ConnectionState.DEVICE_RECONNECTING;
+        }
+
+        /// <summary>
+        /// True once a connection attempt or an established link has ended, for whatever reason.
+        /// CONNECTION_STATE_NONE is not counted, since it means no connection was attempted yet.
+        /// </summary>
+        public static bool IsDisconnected(this ConnectionState state)
+        {
+            switch (state)
+            {
+                case ConnectionState.CONNECTION_TIMEOUT:
+                case ConnectionState.DESIRED_DISCONNECTION:
+                case ConnectionState.NON_DESIRED_DISCONNECTION:
+                case ConnectionState.DISCONNECTION_DURING_CONNECTION:
+                case ConnectionState.DEVICE_DISCONNECTED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the link ended without being asked to, as opposed to DESIRED_DISCONNECTION.
+        /// </summary>
+        public static bool IsUnwantedDisconnection(this ConnectionState state)
+        {
+            return state == ConnectionState.NON_DESIRED_DISCONNECTION
+                || state == ConnectionState.DISCONNECTION_DURING_CONNECTION;
+        }
+    }
 
     /// <summary>
     /// Sequential layout keeps the fields in the order the native side expects; changing their
